When a boss battle test fails, the message only says that a move "does not show after the moves before it" for that troop. That reads the same whether the boss never made the move or made it too early, and those point to different faults. It also gives no hint of where the battle stood when the script ended. A failing case should say which of the two happened, name the move it came too early for, and include the output from the last battle screen on. What passes today must still pass, and the wording should be checked without starting the game.

The check takes the long text that HostRun.PlayWithData returns, confirms that a battle screen is in it, and walks the expected moves. Each move is searched as a whole line from the place where the previous one matched, and the first search that comes back negative fails the case. The rule itself is sound. What is poor is what the person reading a red case gets out of it.

The single message covers two different situations. Either the move is nowhere in the text, which suggests that the boss never reached it or that its name on the screen has changed, or the move is there but only ahead of the one it should follow, which suggests that the order of the boss's decisions has shifted. The code has all it needs to tell them apart at the moment of failure, since it holds the full text, but it reports only the move and the troop id.

Take the pair Ritual and Sacrifice from troop 400 and a text of "\nSacrifice\nRitual\n". Ritual matches at index 10, the search for Sacrifice from 10 returns -1, and the present message says that 'Sacrifice' does not show after the moves before it. With "\nRitual\nSacrifices\n" Ritual matches at 0, the whole-line search for Sacrifice fails again, and the message is word for word the same. With the new check the first text gives "'Sacrifice' shows only before 'Ritual'" and the second gives "'Sacrifice' never shows".

I move the walk into a private helper, FirstMiss, which returns an empty string when every move is found and otherwise a short statement about the first one that is not. On a failed search it looks for the same line once more over the whole text, and that answer picks the wording. I could keep the loop where it is and only build a longer message inside it, but then the wording could be exercised only by a real battle that goes wrong. As a function of two plain arguments it can be tested on a few characters of text.

The wording for an early move names the preceding entry, so it reads moves[i - 1]. That is safe for the first entry: its search starts at 0 and so already covers the whole text, which means the second look cannot succeed where the first one failed. A move that shows both before and after its predecessor still passes, because the forward search finds the later one. I keep the start position at the previous match, so a repeated entry can still match the same line again. The screen is dumped many times, so a second match would probably not prove a second use anyway, and I leave that question alone.

The other half is context. The message now ends with the text from the last occurrence of "BattleScene ---" onward. If the script simply ran out of frames, that should probably be an ordinary battle screen; if the fight ended early, whatever came after the last battle screen is included too. Printing every dump would bury the useful part, since there are many of them per case. The existing Assert.Contains stays in front, so the marker is known to be present when the tail is cut.

No boss case needs to change. The search text, the starting positions and the ordinal comparison are the same, so a case passes or fails exactly as it does now and only the failure text differs. I do not add a new troop case, because its expected moves would have to be checked against the game's own data first.

The new theory should pin four things on handwritten text: moves in order give an empty result, the reversed order is called too early, a longer line that merely begins with the move counts as never shown, and an extra early showing does no harm when a later one follows. The comment at the top and the summary of the boss test should mention the new behaviour, so that a reader knows what a red case tells them.

@@ -3,6 +3,7 @@
  * gameConfiguration file into a resources folder that the host reads ahead of the game's own data.
  * A generated key script confirms an attack each turn and dumps the screen many times. The test
  * then requires the listed moves and speech lines to appear in the dumps in the given order.
+ * That order check is itself tested on short handwritten screens, without starting the host.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         /// <summary>
         /// The battle test start (gameConfiguration's BattleTest) against a boss family's troop, the whole party
         /// attacking each turn (after pressing the target keys, if any): the boss's own moves show on the screen in turn.
+        /// A failure tells a move that never shows from one that shows too early, and prints the end of the battle.
         /// </summary>
         [Theory]
         [InlineData(400, 4200, "", new[] { "Arger: Rise, my servants!", "Summon", "Arger: Give your lives to me!", "Ritual", "Sacrifice", "Abyssal Boon" })]
@@ -60,17 +62,48 @@
             var screens = HostRun.PlayWithData(data.FullName, Path.Combine(data.FullName, "PersistentData"), script.ToArray());
 
             Assert.Contains("BattleScene ---", screens);
+            var miss = FirstMiss(screens, moves);
+            var lastBattle = screens.LastIndexOf("BattleScene ---", StringComparison.Ordinal);
+            Assert.True(miss == "", $"{miss} in troop {troopId}'s battle. From its last battle screen on:\n{screens.Substring(lastBattle)}");
+        }
+
+        /// <summary>
+        /// The order check on handwritten screens: it accepts moves in order and says how the first missing one is missing.
+        /// </summary>
+        [Theory]
+        [InlineData("\nRitual\nSacrifice\n", new[] { "Ritual", "Sacrifice" }, "")]
+        [InlineData("\nSacrifice\nRitual\nSacrifice\n", new[] { "Ritual", "Sacrifice" }, "")]
+        [InlineData("\nSacrifice\nRitual\n", new[] { "Ritual", "Sacrifice" }, "'Sacrifice' shows only before 'Ritual'")]
+        [InlineData("\nRitual\nSacrifices\n", new[] { "Ritual", "Sacrifice" }, "'Sacrifice' never shows")]
+        public void TheOrderCheckSaysHowAMoveIsMissing(string screens, string[] moves, string expected)
+        {
+            Assert.Equal(expected, FirstMiss(screens, moves));
+        }
+
+        /// <summary>
+        /// What is wrong with the first move that does not show in its turn, or an empty string when all of them do.
+        /// </summary>
+        private static string FirstMiss(string screens, string[] moves)
+        {
             var at = 0;
-            foreach (var move in moves)
+            for (var i = 0; i < moves.Length; i++)
             {
                 // Each move is matched as a whole line, starting at the previous match, so the
                 // moves must appear in order. Starting at found rather than after it means a
                 // repeated entry can match the same occurrence again. Ordinal comparison avoids
                 // culture rules.
-                var found = screens.IndexOf("\n" + move + "\n", at, StringComparison.Ordinal);
-                Assert.True(found >= 0, $"'{move}' does not show after the moves before it in troop {troopId}'s battle");
+                var line = "\n" + moves[i] + "\n";
+                var found = screens.IndexOf(line, at, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    // The first move is searched from the start, so only a later one can show too early.
+                    return screens.Contains(line, StringComparison.Ordinal)
+                        ? $"'{moves[i]}' shows only before '{moves[i - 1]}'"
+                        : $"'{moves[i]}' never shows";
+                }
                 at = found;
             }
+            return "";
         }
     }
 }
